In the Contributor data access class, SelectAll, SelectOne, SelectByContributorCode and FindSelect2 each repeat the same steps once the reader is open. They create a table, load every row into it, and close the reader in a finally block. Because there are four copies, any change to how a result set is consumed has to be made four times. A future copy could also drop the guaranteed close without anyone noticing. That sequence should live in one place, and all four queries should behave exactly as they do now: the same return values, the same Result outcomes, and the reader always closed.

Each of the four query methods builds a stored procedure command and gets an IDataReader from ExecuteReader. The calls that get the command and the reader sit inside a try whose catch records a failing FluxResult and returns null. The methods then run the same nine lines. They assign a new DataTable to resultSet, call resultSet.Load(datos) inside a try, and call datos.Close() in the matching finally. Only SelectAll adds a two-line comment there. After that block each method records a successful FluxResult. Apart from that comment the four copies are identical; what differs is which procedure name and argument went into GetStoredProcCommand, and that happens before the block.

The duplication matters because the finally is what guarantees the reader gets released when Load throws partway through a result. It is easy to lose that guarantee when someone copies a method to add a fifth query, or trims one of the copies. It also means the one comment explaining why the close sits in a finally lives only in SelectAll. The other three copies rely on the reader noticing they are identical.

I plan to pull the sequence into a private static helper that takes the reader, creates the table, loads it inside try/finally with the close in the finally, and returns the table. It needs no instance state. It touches neither wdba nor Result nor className, so making it static states that plainly. Each query then reduces that part to resultSet = LoadAndClose(datos). The existing line that records success stays right after it, so success is still recorded only after the table is full and the reader is closed.

I considered a bigger helper that also takes the command and calls ExecuteReader, or one that takes a procedure name and a params array of values. I am not taking the params version. SelectAll calls GetStoredProcCommand with only the name, while the other three pass a value, and the overload with values probably triggers Enterprise Library's parameter discovery. Routing SelectAll through a params array would then change how its command is built, even with an empty array. Moving ExecuteReader into the helper would also blur which catch handles a failure to execute. Today the inner catch handles it and the comment in SelectAll says so. Keeping ExecuteReader where it is leaves that comment true and leaves the error handling in each method just as it reads now.

I also leave the surrounding try/catch layers alone. The methods are allowed to differ there, most likely in how they treat a failure at the outermost level. Folding those layers together would change what some caller gets back, and that is a behaviour question, not a cleanup. This change is only about the load-and-close sequence.

The only behavioural detail I need to check is what happens to resultSet when Load fails. Today resultSet is assigned the new table before Load runs. If Load throws, resultSet briefly holds a partly filled table, but the exception reaches the middle catch, which records the failure and returns null, so that table is never seen. With the helper, the table is local to the helper and resultSet is assigned only when the helper returns normally. If Load throws, resultSet keeps its null, the finally still closes the reader, the same exception reaches the same catch, and the method still returns null. The visible result is identical, and resultSet can no longer point at a half-loaded table even for a moment.

Here is a concrete case. SelectOne(5) runs a procedure that returns two rows. Today resultSet becomes a table with two rows, the reader is closed, Result is recorded as a success, and the table is returned. With the helper the helper returns a two-row table, resultSet takes it, the same success Result is recorded, and the same table is returned. Now suppose FindSelect2("abc") gets a reader whose third row fails during Load. Today the finally closes the reader, the middle catch stores a FluxResult carrying that exception, and the method returns null. With the helper the finally inside the helper closes the reader, the exception leaves the helper unchanged, the same middle catch stores the same kind of FluxResult, and the method returns null.

SelectAll's comment about Load and Close now describes the helper, so I move it there, reworded to speak of the caller's catch. At the call site in SelectAll I leave a short note that the helper closes the reader even when Load throws. The comment that follows, saying success is recorded only after the table is filled and the reader closed, stays true as written. The helper needs nothing new to import, since DataTable and IDataReader already come from System.Data, which the file already uses.

No public signature changes. The existing tests call all four queries through one instance and check a returned table's Rows, so they keep compiling and get the same tables. A test that pins this down is one that runs each query against a known contributor. It should assert that the table is returned, that Result reports success, and that the connection can run another query on the same instance straight afterwards, which shows the reader was released.

I place the helper just before the database methods region, after the constructor, so the queries read top to bottom and the helper stays out of the region that mirrors the stored procedures.

@@ -54,6 +54,26 @@
             className = string.Format("{0}.{1}", GetType().Namespace, GetType().Name);
         }
 
+        /// <summary>
+        /// Reads every row of the reader into a new DataTable and closes the reader. If Load
+        /// throws, the reader is still closed and the exception reaches the caller unchanged.
+        /// </summary>
+        private static DataTable LoadAndClose(IDataReader datos)
+        {
+            var table = new DataTable();
+            // Load reads every row into memory. Close then releases the reader, also when Load
+            // throws and the caller's catch returns null.
+            try
+            {
+                table.Load(datos);
+            }
+            finally
+            {
+                datos.Close();
+            }
+            return table;
+        }
+
         #region Database Methods
 
         public DataTable SelectAll()
@@ -84,17 +104,9 @@
                             Result = new FluxResult(className, ex);
                             return null;
                         }
-                        resultSet = new DataTable();
-                        // Load reads every row into memory. Close then releases the reader, also
-                        // when Load throws and the outer catch returns null.
-                        try
-                        {
-                            resultSet.Load(datos);
-                        }
-                        finally
-                        {
-                            datos.Close();
-                        }
+                        // The helper closes the reader even when Load throws, and the outer
+                        // catch then returns null.
+                        resultSet = LoadAndClose(datos);
                         // Success is recorded only after the table is filled and the reader
                         // closed, so Result never reports success for a partly loaded table.
                         Result = new FluxResult(className);
@@ -141,15 +153,7 @@
                             Result = new FluxResult(className, ex);
                             return null;
                         }
-                        resultSet = new DataTable();
-                        try
-                        {
-                            resultSet.Load(datos);
-                        }
-                        finally
-                        {
-                            datos.Close();
-                        }
+                        resultSet = LoadAndClose(datos);
                         Result = new FluxResult(className);
                     }
                     catch (Exception ex)
@@ -194,15 +198,7 @@
                             Result = new FluxResult(className, ex);
                             return null;
                         }
-                        resultSet = new DataTable();
-                        try
-                        {
-                            resultSet.Load(datos);
-                        }
-                        finally
-                        {
-                            datos.Close();
-                        }
+                        resultSet = LoadAndClose(datos);
                         Result = new FluxResult(className);
                     }
                     catch (Exception ex)
@@ -247,15 +243,7 @@
                             Result = new FluxResult(className, ex);
                             return null;
                         }
-                        resultSet = new DataTable();
-                        try
-                        {
-                            resultSet.Load(datos);
-                        }
-                        finally
-                        {
-                            datos.Close();
-                        }
+                        resultSet = LoadAndClose(datos);
                         Result = new FluxResult(className);
                     }
                     catch (Exception ex)
